Everything said in the talk zones is fixed in the script: the two k1 lines, the k2 mirror line and the four k3 lines. Every object using the script therefore says the same thing, and adding or dropping a line means renumbering the steps that follow, including the closing one. We want each object's lines to be editable in the Inspector, with sequences of any length that still close after their last line. The k3 answer keys should work on the final line, whatever its position. Objects nobody has customised must behave exactly as they do now.

The talk is a ladder of literal comparisons. In the k1 branch of OnTriggerStay, conv 1 and conv 2 each write a string, and conv 3 hides DialogueBox and GuiText and sets conv to 0. The k3 branch has the same shape with more rungs: three plain lines, the question at conv 4, and the close at conv 5. The k2 text is a single literal written in OnTriggerEnter. Text and position are welded together, so the words cannot vary between objects and the length cannot change without touching several conditions.

The closing number causes most of the trouble. It is always one more than the number of lines, but nothing expresses that. If I add a third k1 line by hand, I have to write it at conv 3 and move the close to conv 4. If I forget the second half, the new line is written and the box is hidden in the same physics step. In k3 the question is tied to its number as well, so an extra line before it moves both the question and the close.

I want the strings to become data on the component and the numbers to follow from that data. Two public string arrays, k1Lines and k3Lines, and one public string, k2Line, fit beside the existing public fields, and Unity shows such fields in the Inspector without further work. Their initialisers hold today's texts character for character, including the double space before "Press V". Components already saved in scenes have no stored value for these fields, so they should pick up the initialisers and speak as before. Once a scene is saved again it stores its own copy, which is what per-object editing needs.

The stepping itself is the same in both branches: consume vUp, increment conv, write the line, close after the end. With the lines in arrays the only difference left is which array is used, so I put it in one private method, Talk, which takes the array and the GUIText that OnTriggerStay already looks up. Keeping two copies would mean writing the same bounds logic twice, and those bounds are where a slip is easiest to make.

A lighter option is to keep the ladder and replace each literal with its own public string field. That makes the words editable but leaves the length frozen, which is half of the complaint. A heavier option is a serialisable class per line, carrying its text, key and scene. That would make the answers configurable too, but it is much more structure than the need calls for, and the three key checks work as they are. I leave the keys and the scenes cat_in and cat3 alone.

The order inside Talk matters. It first reads the release, then tests whether conv is greater than lines.Length and, if so, hides both objects and sets conv to 0. Only after that, and only when conv is above 0, does it write lines[conv-1]. By then conv is at most the array length, so the index is always valid. At conv 0 nothing is written, which matches the present ladder, where no condition mentions 0.

Take the default k1 talk. Today conv 1 shows the "A LA LA LA!" line, one release gives conv 2 and the line about the song, and a second release gives conv 3, which hides the box and leaves conv at 0. With k1Lines holding two entries, conv 1 and conv 2 index entries 0 and 1, and conv 3 exceeds 2, so the box closes and conv returns to 0. If someone adds a third entry, conv 3 shows it and conv 4 closes. Under the present lines conv 3 can only close.

For k3 I need a rule for when the answer keys count. I treat the last entry as the question, because it already is the last line and because that spares the designer a separate number to keep in step. The condition becomes conv==k3Lines.Length, which is 4 with the defaults, so "1) In a boot 2) In a mirror 3) in a wig" still accepts 1, 2 and 3 at the same point. If an extra line goes in ahead of it, the keys move to conv 5 on their own. The cost is that a farewell after the question is not possible without losing the answers, and the field comment has to say so.

An array emptied in the Inspector deserves attention. With a length of 0, a starting conv of 1 is already past the end, so Talk closes at once and leaves conv at 0. A bare conv==k3Lines.Length would then be true, and the answer keys would load scenes with no question on screen. That is why the condition also requires conv>0.

I use a greater-than comparison for the close instead of equality. Because conv is public and the arrays can be shortened while the game is running in the editor, conv can land beyond the closing step. The present equality would then match nothing and leave the box open on an old line, while the new comparison closes it. In the default run from conv 1 the two comparisons agree, since conv rises by one at a time.

One existing habit I keep on purpose: after the close, another release in the same zone sets conv to 1 and writes the first line, but the box stays hidden until the zone is entered again. This also means a k3 array with a single entry puts the question under conv while the box is hidden. The same can happen today after enough releases, so it is not a new kind of behaviour, and reopening in place is a separate decision. The comment describing the habit moves to Talk, and the header has to stop calling the k3 sequence longer, since that is now only the default.

The existing tests read conv, the text in GuiText and the active state of DialogueBox, and all of those members keep their names and default results. New cases should pin down a k1 array of three entries closing on the fourth step, a k3 array of five entries with the answers live only at conv 5, an empty array closing without an exception and ignoring the answer keys, and a custom k2Line appearing on entry. A default run through both sequences should also compare every text exactly, because the strings are being moved.

@@ -2,8 +2,9 @@
  * Runs a tag-driven talk sequence. Update latches a V release, and the trigger callbacks show or
  * hide DialogueBox and GuiText. OnTriggerStay moves conv one step per latched release and sets the
  * line for that step. Entering a k2 zone retags CatObject as k3, so later contacts with that
- * object run the longer k3 sequence. A k4 contact loads cat3, and leaving k1, k2 or k3 hides the
- * box and resets conv to 0.
+ * object run the k3 sequence. A k4 contact loads cat3, and leaving k1, k2 or k3 hides the
+ * box and resets conv to 0. The lines spoken in each zone come from k1Lines, k2Line and k3Lines,
+ * which can be set per object in the Inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	public GameObject GuiText;
 	public GameObject DialogueBox;
 	public GameObject CatObject;
+	// Lines of the k1 talk. conv 1 shows the first entry, and the step after the last entry closes
+	// the box.
+	public string[] k1Lines={
+		"A LA LA LA! AYOYIYU. TROLOLOLO.  Press V",
+		"I can never remember the words of my song. Press V"
+	};
+	// Shown on entering a k2 zone.
+	public string k2Line="There is a red cat in the mirror. How to enter this mirror?";
+	// Lines of the k3 talk, stepped like k1Lines. The last entry must be the question, because the
+	// answer keys 1, 2 and 3 are read only on that step.
+	public string[] k3Lines={
+		"A LA LA LA! AYOYIYU. TROLOLOLO.  Press V",
+		"I can never remember the words of my song. Press V",
+		"This is sad! Where is it?",
+		"1) In a boot 2) In a mirror 3) in a wig"
+	};
 
 
 	public int chang=0;
@@ -44,7 +61,7 @@
 			 GuiText.SetActive(true);
 			#pragma warning disable 618
 			GUIText dialogueText= (GUIText)GuiText.GetComponent(typeof(GUIText));
-			dialogueText.text="There is a red cat in the mirror. How to enter this mirror?";
+			dialogueText.text=k2Line;
 			DialogueBox.SetActive(true);
 			GuiText.SetActive(true);}
 			 if (objetInfo.gameObject.tag == "k3")  {
@@ -58,42 +75,35 @@
 	 void OnTriggerStay(Collider objetInfo) {
 		#pragma warning disable 618
 		GUIText dialogueText= (GUIText)GuiText.GetComponent(typeof(GUIText));
-		// From conv 1, two V releases reach 3, which hides the box and sets conv to 0; one more
-		// release sets conv 1 and its text, but the box stays hidden until the zone is entered
-		// again.
 		if (objetInfo.gameObject.tag == "k1")  {
-			// Each release is read once, so one press advances one step.
-			if (vUp) {
-			vUp=false;
-			conv++;
-}
-			if (conv==1) {dialogueText.text=("A LA LA LA! AYOYIYU. TROLOLOLO.  Press V");}
-			if (conv==2) {dialogueText.text=("I can never remember the words of my song. Press V");}
-			if (conv==3) {
-			DialogueBox.SetActive(false);
-			GuiText.SetActive(false);
-			conv=0;} }
+			Talk(k1Lines, dialogueText);}
 		
 		 if (objetInfo.gameObject.tag == "k3")  {
-			 if (vUp) {
-			vUp=false;
-			conv++;
-			}
-		 if (conv==1) {dialogueText.text="A LA LA LA! AYOYIYU. TROLOLOLO.  Press V";}
-			if (conv==2) {dialogueText.text="I can never remember the words of my song. Press V";}
-			if (conv==3) {dialogueText.text="This is sad! Where is it?";}
-			// The answer keys are read as held, so holding 1 or 3 loads cat_in and holding 2 loads
-			// cat3 on any physics step while this line is showing.
-			if (conv==4) {dialogueText.text="1) In a boot 2) In a mirror 3) in a wig";
+			Talk(k3Lines, dialogueText);
+			// The last line is the question. Its answer keys are read as held, so holding 1 or 3
+			// loads cat_in and holding 2 loads cat3 on any physics step while conv is on that line.
+			if (conv>0 && conv==k3Lines.Length) {
 				if (Input.GetKey(KeyCode.Alpha1)) {Application.LoadLevel("cat_in");}
 				if (Input.GetKey(KeyCode.Alpha3)) {Application.LoadLevel("cat_in");}
 				if (Input.GetKey(KeyCode.Alpha2)) {Application.LoadLevel("cat3");}
 			}
-			if (conv==5) {
+		 }
+}
+	 // Moves conv one step per latched release and writes the entry for that step. The step after
+	 // the last entry hides the box and sets conv to 0. One more release sets conv 1 and its text,
+	 // but the box stays hidden until the zone is entered again.
+	 void Talk(string[] lines, GUIText dialogueText) {
+		// Each release is read once, so one press advances one step.
+		if (vUp) {
+			vUp=false;
+			conv++;
+		}
+		if (conv>lines.Length) {
 			DialogueBox.SetActive(false);
 			GuiText.SetActive(false);
-			conv=0;}
-		 }
+			conv=0;
+		}
+		if (conv>0) {dialogueText.text=lines[conv-1];}
 }
 	 void OnTriggerExit(Collider objetInfo) {
 		 if (objetInfo.gameObject.tag == "k1")  {
